Dispatchers linked to a transactional dispatcher fall out of step with its connection. Once a dispatcher has been added, re-creating the transactional connection leaves it on the old connection, outside the new transaction. A dispatcher that touched its table access before being linked keeps using the connection it had then, not the shared one. Dispatchers should always work on the connection the transactional dispatcher currently holds. Callers also need a way to detach a dispatcher so it stops following later changes. Otherwise work silently runs outside the transaction being committed or rolled back.

Today `DispatcherTransacional.AddDispatcher` copies its current `DALDados` reference into the dispatcher once and forgets about it. `CreateConnection` then assigns a fresh object from `FactoryDados.CreateDALDados`, and its own comment admits the consequence: dispatchers linked earlier keep the old reference. A caller who re-creates the connection and then calls `BeginTrans` and `Commit` gets a transaction that covers none of the work those dispatchers do. That is the opposite of what `AddDispatcher` promises, which is that work through the dispatcher joins the transaction started here.

The same staleness exists one level down, in `DispatcherBase`. `AcessoTabelaAmb` builds its `BaseTabelas` lazily from whatever `DALDados` holds at first access and caches it in `acessotabela`. The comment says plainly that assigning `DALDados` later does not rebuild it. The constructor sets `DALDados` to null. So if anything reads `AcessoTabelaAmb` before the dispatcher is linked, the cached `BaseTabelas` was built with null and opened its own default connection. After `AddDispatcher` assigns the shared connection, table access still goes through that private connection. Relinking at the transactional level would not help such a dispatcher, because its table access never looks at `DALDados` again.

So the feature has two halves that serve one purpose: dispatchers follow the connection of the transactional dispatcher they were added to. First, the transactional side remembers which dispatchers it has handed its connection to. When the connection changes, it hands them the new one. Second, the dispatcher side treats a new `DALDados` as a reason to drop its cached table access. The next read of `AcessoTabelaAmb` then builds on the new connection.

For the first half I put the propagation in the `DALDados` setter of `DispatcherTransacional`, not in `CreateConnection`. The property is public and settable, so a caller can swap the connection without going through `CreateConnection`. Putting the loop in the setter covers both paths with one piece of code. `CreateConnection` already assigns through the property, so it needs no logic of its own, only a corrected comment. The list is a `List<IDispatcherBase>` initialised at the field. That needs `System.Collections.Generic` imported. The constructor calls `CreateConnection` from its body, and field initialisers have run by then, so the setter finds an empty list during construction.

`AddDispatcher` still assigns the connection first and registers second. A null argument therefore fails exactly as it does today, on the dereference, and never leaves a null in the list. Registering the same dispatcher twice should not make it receive every change twice, so it is added only when `Contains` says it is absent. That membership test uses the dispatcher's equality. For plain `DispatcherBase` objects that means reference equality, which is what I want.

Once the transactional object tracks dispatchers, callers need a way to stop a dispatcher from following. So I add a public `RemoveDispatcher` that returns whether the dispatcher was registered. It does not reset the dispatcher's `DALDados`. A detached dispatcher keeps the connection it currently holds and simply stops receiving later ones. That seems least surprising and avoids handing it a null that would make its table access open a default connection. This is an addition to the class only. I am leaving `IDispatcherTransacional` alone, since other code may implement it.

For the second half, `DispatcherBase.DALDados` becomes a property with a private backing field. Its setter clears `acessotabela` only when the new value is a different reference, checked with `object.ReferenceEquals`. Reassigning the same connection, which `AddDispatcher` does when a dispatcher is re-added, keeps the existing `BaseTabelas`. The constructor's assignment of null runs while `acessotabela` is already null, so that path is unaffected. The comment on `AcessoTabelaAmb` has to be rewritten, since "assigning later does not rebuild it" stops being true.

I considered rebuilding `BaseTabelas` eagerly inside the setter instead of clearing the cache. I rejected it. It would construct table access, and possibly a default connection, for dispatchers that never touch `AcessoTabelaAmb`. Clearing keeps the existing lazy behaviour and only changes what it is lazy about.

One consequence needs stating rather than hiding. Dropping a cached `BaseTabelas` that was built with a null `DALDados` does not close the default connection it opened. This code has no handle for that, and I do not want to guess at `BaseTabelas`'s API. Whether it holds resources that need explicit release still has to be checked. The same is true at the transactional level: replacing the connection still does not close the previous one. I keep that behaviour unchanged and say so in the comment. Assigning null to the transactional `DALDados` will now pass null on to every registered dispatcher, whose table access would then fall back to a default connection. That follows the caller's intent, but it is worth a test.

An example with the present code: a dispatcher D is added while the transactional object holds connection A, and then `CreateConnection` yields B. D still holds A, and `BeginTrans` on the transactional object opens a transaction on B that D's work never joins. With the change, assigning B runs the setter's loop, so D holds B before `CreateConnection` returns. Had D already built its table access on A, that cache is discarded and rebuilt on B at the next read of `AcessoTabelaAmb`.

A second example: a `DispatcherBase` is constructed, so `DALDados` is null, and its `AcessoTabelaAmb` is read. That caches a `BaseTabelas` built with null. Then `AddDispatcher` gives it connection A. Today `AcessoTabelaAmb` keeps returning the null-based instance on its private connection. After the change, the setter sees a different reference and clears the cache, so the next read returns a `BaseTabelas` built with A.

Tests should pin down several things. Re-creating the connection moves every added dispatcher to the new `DALDados`, and so does assigning the property directly. Adding a dispatcher twice leaves a single registration. `RemoveDispatcher` returns true once and false afterwards, and a removed dispatcher keeps its last connection when the transactional connection changes again. On the dispatcher side, `AcessoTabelaAmb` should return the same instance when the same connection is reassigned and a new instance when a different one is assigned. The list is not synchronised, which matches the rest of these classes. Concurrent linking across remoting boundaries is no more protected than it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXTEREN.Util;
 
 namespace IXTEREN.Dados
@@ -8,19 +9,33 @@
     /// </summary>
     internal class DispatcherBase : MarshalByRefObject, IDispatcherBase
     {
+        private IDALDados dalDados;
         #region Propriedades externas a classe
         /// <summary>
         /// Propriedade de acesso aos dados.
         /// </summary>
-        public IDALDados DALDados { get; set; }
+        public IDALDados DALDados
+        {
+            get { return dalDados; }
+            set
+            {
+                // A different connection invalidates the table access built on the previous one,
+                // so it is rebuilt from the new connection on its next access.
+                if (!object.ReferenceEquals(dalDados, value))
+                {
+                    acessotabela = null;
+                }
+                dalDados = value;
+            }
+        }
         #endregion
 
         BaseTabelas acessotabela;
         internal BaseTabelas AcessoTabelaAmb
         {
-            // Created lazily from whatever DALDados holds at first access. Assigning DALDados
-            // later does not rebuild it, and a null DALDados makes BaseTabelas open its own
-            // default connection.
+            // Created lazily from whatever DALDados holds at first access and discarded whenever
+            // a different DALDados is assigned. A null DALDados makes BaseTabelas open its own
+            // default connection; discarding it does not close that connection.
             get { return acessotabela ?? (acessotabela = new BaseTabelas(this.DALDados)); }
         }
 
@@ -36,15 +51,28 @@
     public class DispatcherTransacional : IDispatcherTransacional
     {
         private IDALDados dalDados;
+        private readonly List<IDispatcherBase> dispatchers = new List<IDispatcherBase>();
         #region Propriedades
 
         /// <summary>
         /// Propriedade para retornar acesso aos dados.
         /// </summary>
+        /// <remarks>
+        /// Atribuir uma nova conexão repassa a mesma referência a todos os dispatchers adicionados
+        /// por AddDispatcher, mantendo-os no mesmo transacional.
+        /// </remarks>
         public IDALDados DALDados
         {
             get { return dalDados; }
-            set { dalDados = value; }
+            set
+            {
+                dalDados = value;
+                // Dispatchers linked earlier follow the new connection instead of keeping the old one.
+                foreach (IDispatcherBase dispatcher in dispatchers)
+                {
+                    dispatcher.DALDados = value;
+                }
+            }
         }
         #endregion
         #region Construtor
@@ -73,8 +101,24 @@
         public void AddDispatcher(IDispatcherBase pDispatcher)
         {
             // The dispatcher shares this connection object, so work done through it joins the
-            // transaction started by BeginTrans here.
+            // transaction started by BeginTrans here. It stays registered, so a later
+            // CreateConnection or assignment of DALDados hands it the new connection as well.
             pDispatcher.DALDados = this.DALDados;
+            if (!dispatchers.Contains(pDispatcher))
+            {
+                dispatchers.Add(pDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Remove o objeto Dispatcher da lista de dispatchers que acompanham a conexão deste objeto.
+        /// </summary>
+        /// <param name="pDispatcher">Objeto Dispatcher a ser removido.</param>
+        /// <returns>Verdadeiro se o dispatcher estava adicionado.</returns>
+        public bool RemoveDispatcher(IDispatcherBase pDispatcher)
+        {
+            // The dispatcher keeps the connection it holds now; it only stops following later changes.
+            return dispatchers.Remove(pDispatcher);
         }
         #endregion
 
@@ -112,8 +156,8 @@
         public void CreateConnection(string pAmbiente, string pCodigoInstalacao)
         {
 
-            // Replacing the connection does not close the previous one, and any dispatchers linked
-            // earlier keep the old reference.
+            // Replacing the connection does not close the previous one. Dispatchers linked earlier
+            // through AddDispatcher are moved to the new connection by the DALDados setter.
             this.DALDados = FactoryDados.CreateDALDados(pAmbiente, pCodigoInstalacao);
 
         }
